The load/unload places window always lists every stored record. The only way to reach one is to scroll or sort, which gets slow as the list grows, especially on a touch screen. I want to type part of what the columns show, in any letter case and without accents, and have the list narrow as I type, with a one-touch way back to the full list. The on-screen keyboard should work for this too. Deleting or saving while the list is narrowed must stay correct: deleted records must not come back, and a record just saved must be listed.

The grid is built once from `loadUnloadPlaceList`, which the constructor fills with everything `GetAll` returns. From then on, every path that touches the grid works with the whole set: Save hands it a fresh `GetAll` result, and Delete takes the record out of the grid's `DocumentList`. Nothing in between lets the user see a part of the list. Sorting and resizable columns help a little, but finding one address among many still means reading rows.

The need is a text filter, and the real question is who owns the full set of records. Today the grid effectively does, because after the first Save the `loadUnloadPlaceList` field is stale: the reloaded list goes straight into `ModifyList` and the field keeps the old one. That is harmless while nobody reads the field again, but a filter has to read it on every keystroke. So I make the field the one complete list and treat the grid's content as a view derived from it.

For that to hold, the grid must not share a list object with the field. I don't know whether `ModifyList` swaps a reference or empties and refills its own list. If it does the latter on a shared object, the first keystroke would wipe the complete list. Giving the grid a copy at construction, and a new `FindAll` result each time afterwards, makes the answer irrelevant. The copy does assume that `GetAll` returns an empty list and not null when there are no records; that is probably so, but it still has to be checked.

An alternative would be to ask the provider for matching records. I have no sign that it offers such a query, and a database round trip per keystroke would be a poor trade for data the window already holds. Hiding rows inside the grid widget would mean changing a shared control for one window's sake. `ModifyList` followed by `ReConnectData` is already how Save refreshes the grid, so the filter uses the same pair.

For matching, I look at the five properties the columns are bound to: `Id`, `Description`, `City`, `PostalCode` and `Country`. The text is split on white space, and every word has to occur in at least one of them. Splitting matters because an address and its city sit in different columns, so a single phrase across both would never match. It also copes with a description that runs over several lines, since no word contains a line break.

Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The placeholder captions in this window are Portuguese, and people at a till rarely type accents, least of all on a screen keyboard. An ordinary lower-cased `Contains` would handle case but would miss "Évora" when someone types "evora", which is precisely the kind of miss that makes a filter feel broken.

Take two records: one described as "Rua do Cais 4" in Évora with postal code 7000-100, the other "Avenida Central 12" in Porto with 4000-200. Today both are listed whatever the user does. With the filter, "evora cais" keeps only the first, since "evora" is found in the city and "cais" in the description. Typing "4000" keeps only the second, provided neither id contains those digits. "cais porto" lists nothing, because no single record holds both words. Blank text, or only spaces, gives no words at all, and a record with no words to satisfy always passes, so the full list returns.

Delete is where a naive filter would go wrong. At present the record is removed from `dataGrid.DocumentList` only. With a narrowed view, that would drop it from the view while the complete list still held it, and clearing the text would bring a deleted record back on screen. So Delete removes it from `loadUnloadPlaceList` and rebuilds the view. The order stays as it is now: the provider's delete runs first, so if it throws, neither list is touched.

There is a related case where the user loads a record into the form and then types something that hides its row. Typing in the filter does not touch `currentLoadUnloadPlace` or the form, so the half-finished edit survives and Save or Delete still act on the right record. Because Delete works on the complete list, it does not matter that the row is hidden at that moment.

Save needs one decision: what to do when the saved record does not fit the current text. If someone filters by "porto" and changes that record's city to Braga, keeping the filter could make the record vanish right after the save, which looks like data loss. So after an update I test the edited record against the text and empty the box if it no longer matches; otherwise the narrowed list stays. For a new record I always empty the box. Its id is not set on the object I hold before saving, so a test that includes the id could give a wrong answer, and showing everything is the predictable choice.

Emptying the box raises its change event, which already refreshes the grid, but assigning an empty text to an empty box probably raises nothing. Both save branches therefore call the refresh explicitly. In the case where text really is cleared, the grid is rebuilt twice, which is cheap next to the reload that has just happened. An explicit call is also easier to trust than a refresh that depends on whether an event happened to fire.

For the layout, the box goes directly above the grid, in a vertical box that takes the grid's former place beside the form. I have no translation number for a "search" caption and will not guess one, so a stock find icon marks the box and a stock clear icon marks the button that empties it. That button is only sensitive while there is text, and after clearing it puts the focus back in the box. The box is an exact `Gtk.Entry`, so `ActivateKeyboard` accepts it as it stands and the screen keyboard can target it. I expect the keyboard window to write through the entry's text and so raise the change event, but that is worth trying by hand.

One side effect is that the filter box is now probably the first widget able to take focus when the window opens, since the form starts disabled. The keyboard button would then be enabled straight away. I consider that welcome, because the user can start typing at once. The constructor's signature does not change, so the configuration window, which opens this one with itself as parent, needs nothing new.

A test should pin down the matching first: case, accents, words spread over two columns, null city or postal code, and blank text returning every record in its existing order. Then the flows: delete under a filter and clear it, expecting the record to stay gone; update a record so that it stops matching, expecting an empty box and the full list; update one that still matches, expecting the narrowed list to remain; insert under a filter, expecting everything to be listed. It is also worth activating a row in a narrowed, sorted grid to confirm that `GetSelectedDocument` returns the record on that row, as it should already do after a save.

@@ -6,9 +6,11 @@
  * and Delete act on that field. When the field is null, Save inserts a new record instead of
  * updating one. After a save or delete the form is cleared and disabled. The keyboard button is
  * enabled when a text field gains focus, and it opens an on-screen keyboard for the field
- * remembered in currentFocusedObject.
+ * remembered in currentFocusedObject. The filter box above the grid narrows the listed records to
+ * those that match its text, while loadUnloadPlaceList always keeps all of them.
  */
 using System;
+using System.Globalization;
 using Gtk;
 using RalnoRa.Entities;
 using System.Collections.Generic;
@@ -26,13 +28,21 @@
 
 		private Window parentWindow;
 		/// <summary>
-		/// Bound to loadUnloadPlaceList in MyBuild. Save later hands it a fresh GetAll result,
-		/// while Delete removes the record from its DocumentList.
+		/// Shows the records of loadUnloadPlaceList that match the filter. It always works on a
+		/// list of its own, which ApplyFilter replaces.
 		/// </summary>
 		private DataGridList<LoadUnloadPlaceBE> dataGrid;
 		/// <summary>
-		/// Filled once in the constructor before MyBuild runs, because MyBuild passes it to the
-		/// grid.
+		/// Text that narrows the grid. It is independent of the form, so it is never disabled.
+		/// </summary>
+		private global::Gtk.Entry txtFilter;
+		/// <summary>
+		/// Empties txtFilter. Enabled only while there is text in it.
+		/// </summary>
+		private global::Gtk.Button buttonClearFilter;
+		/// <summary>
+		/// Every record, whatever the filter hides. Filled in the constructor before MyBuild runs,
+		/// reloaded by Save and kept up to date by Delete.
 		/// </summary>
 		private List<LoadUnloadPlaceBE> loadUnloadPlaceList;
 
@@ -91,7 +101,7 @@
 			// effect.
 			this.TypeHint = Gdk.WindowTypeHint.Dialog;
 
-			// Must come before MyBuild, which gives this list to the grid.
+			// Must come before MyBuild, which gives a copy of this list to the grid.
 			loadUnloadPlaceList = new LoadUnloadAddressProvider().GetAll();
 
 			// Creates every widget field, so all lines below that touch widgets depend on this
@@ -295,14 +305,40 @@
 
 			// Each dataGridArgs entry joins a translated header, a LoadUnloadPlaceBE property name
 			// and an alignment with commas. Row activation drives all editing.
-			dataGrid = new DataGridList<LoadUnloadPlaceBE>(loadUnloadPlaceList, dataGridArgs);
+			// The grid gets a copy, so narrowing it never touches loadUnloadPlaceList.
+			dataGrid = new DataGridList<LoadUnloadPlaceBE>(new List<LoadUnloadPlaceBE>(loadUnloadPlaceList), dataGridArgs);
 			dataGrid.RowActivated += OnRowActivated;
 			dataGrid.SetScrollBarPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
 			dataGrid.SetDataGridLines(Gtk.TreeViewGridLines.Both);
 			dataGrid.SetSortableAndReordenable(true, true);
 			dataGrid.SetColumnsResizable(true);
 			dataGrid.ShowAll();
-			vboxContent.PackStart(dataGrid, true, true, 5);
+
+			//Filter Section
+			global::Gtk.HBox hboxFilter = new global::Gtk.HBox();
+			hboxFilter.PackStart(new global::Gtk.Image(global::Gtk.Stock.Find, global::Gtk.IconSize.Button), false, false, 5);
+
+			//global::Gtk.Entry txtFilter
+			this.txtFilter = new global::Gtk.Entry();
+			this.txtFilter.CanFocus = true;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Changed += OnFilterChanged;
+			this.txtFilter.FocusInEvent += ActivateKeyboard;
+			hboxFilter.PackStart(this.txtFilter, true, true, 5);
+
+			//global::Gtk.Button buttonClearFilter
+			this.buttonClearFilter = new global::Gtk.Button();
+			this.buttonClearFilter.Add(new global::Gtk.Image(global::Gtk.Stock.Clear, global::Gtk.IconSize.Button));
+			this.buttonClearFilter.Sensitive = false;
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Clicked += OnButtonClearFilterClicked;
+			hboxFilter.PackStart(this.buttonClearFilter, false, false, 5);
+
+			//The filter sits on top of the grid
+			global::Gtk.VBox vboxGrid = new global::Gtk.VBox();
+			vboxGrid.PackStart(hboxFilter, false, false, 5);
+			vboxGrid.PackStart(dataGrid, true, true, 0);
+			vboxContent.PackStart(vboxGrid, true, true, 5);
 
             global::Gtk.HBox hboxButtons = new global::Gtk.HBox();
 
@@ -411,12 +447,12 @@
 				// form.
 				if (currentLoadUnloadPlace != null && MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(14164)) == MessageDG.MessageResponse.Yes)
 				{
-					// The delete is stored first, then removed from the grid's own list and
-					// redrawn. If the provider throws, the grid is left unchanged and the reset
-					// lines are skipped.
+					// The delete is stored first, then removed from the full list, so the record
+					// does not come back when the filter changes. If the provider throws, the grid
+					// is left unchanged and the reset lines are skipped.
 					new LoadUnloadAddressProvider().Delete(currentLoadUnloadPlace);
-					dataGrid.DocumentList.Remove(currentLoadUnloadPlace);
-					dataGrid.ReConnectData();
+					loadUnloadPlaceList.Remove(currentLoadUnloadPlace);
+					ApplyFilter();
 				}
 
 				buttonDelete.Sensitive = false;
@@ -465,10 +501,15 @@
 					// Passes false here and true for a new record. The Id is never read from
 					// txtID, so the record keeps its own.
 					loadUnloadProvider.Save(currentLoadUnloadPlace, false);
-					// Reloads the full list from the provider, so the grid shows stored data,
-					// including ids given to new records.
-					dataGrid.ModifyList(loadUnloadProvider.GetAll());
-					dataGrid.ReConnectData();
+					// Reloads the full list from the provider, so the grid shows stored data.
+					loadUnloadPlaceList = loadUnloadProvider.GetAll();
+					// A record that no longer matches would vanish right after being saved, so the
+					// filter is dropped in that case.
+					if (!MatchesFilter(currentLoadUnloadPlace, GetFilterWords()))
+					{
+						txtFilter.Text = "";
+					}
+					ApplyFilter();
 				}
 				else
 				{
@@ -487,8 +528,11 @@
 					newLoadUnloadPlace.Country = countryDic.ElementAt(cbCountry.Active).Key;
 
 					loadUnloadProvider.Save(newLoadUnloadPlace, true);
-					dataGrid.ModifyList(loadUnloadProvider.GetAll());
-					dataGrid.ReConnectData();
+					// The reload brings the id given to the new record. The filter is always
+					// dropped, so the new record is listed.
+					loadUnloadPlaceList = loadUnloadProvider.GetAll();
+					txtFilter.Text = "";
+					ApplyFilter();
 				}
 
 				// The shared reset after either branch. An exception skips it, leaving the form as
@@ -529,6 +573,66 @@
 			cbCountry.Active = Localization.GetCountryPosition();
 		}
 
+
+		/// <summary>
+		/// Lists in the grid the records that match the filter, or all of them when it is blank
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = GetFilterWords();
+
+			// FindAll returns a new list in the same order, so the full list stays untouched.
+			dataGrid.ModifyList(loadUnloadPlaceList.FindAll(place => MatchesFilter(place, words)));
+			dataGrid.ReConnectData();
+
+			buttonClearFilter.Sensitive = txtFilter.Text.Length > 0;
+		}
+
+		private string[] GetFilterWords()
+		{
+			// A null separator splits on any white space.
+			return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the values shown in the grid columns.
+		/// Without words every record matches.
+		/// </summary>
+		private bool MatchesFilter(LoadUnloadPlaceBE place, string[] words)
+		{
+			string[] values = new string[] {Convert.ToString(place.Id),
+			                                place.Description,
+			                                place.City,
+			                                place.PostalCode,
+			                                place.Country};
+
+			return words.All(word => values.Any(value => ContainsWord(value, word)));
+		}
+
+		private bool ContainsWord(string value, string word)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			// Ignores case and accents, so "evora" finds "Évora".
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		protected void OnFilterChanged(object sender, EventArgs args)
+		{
+			// Only the grid changes. A record open in the form stays there even if its row is
+			// hidden.
+			ApplyFilter();
+		}
+
+		protected void OnButtonClearFilterClicked(object sender, EventArgs args)
+		{
+			// Raises Changed, which lists every record again.
+			txtFilter.Text = "";
+			txtFilter.GrabFocus();
+		}
 
 		protected void ActivateKeyboard (object sender, FocusInEventArgs args)
 		{
